The laser's beam logic has gaps. When only the laser itself and "Ignore"-tagged objects lie in its path, or when the aim point is inactive and nothing else is hit, no line is drawn that frame. The beam then freezes at a stale endpoint, often a spot where something used to be. The raycast also runs twice per frame. During the start delay a new wait coroutine starts on every frame, and the beam is never drawn as switched off. The beam should always be drawn to the first real obstacle or at full length, and it should stay visibly off until the delay ends.

Right now `shootLaser` decides whether to walk the hits by checking `Physics2D.RaycastAll(...).Length > 1 || !aimPoint.activeInHierarchy`. The idea, stated in its comment, is that the laser's own collider is always among the hits, so more than one hit means something else is in the beam. If that test passes, a second `RaycastAll` with the same arguments is walked. Self and "Ignore" objects are skipped, and the first other hit draws the line and applies the effects. If the test fails, the line is drawn at full length.

The flaw is in the gap between those two paths. The count test treats any second hit as an obstacle, including hits the loop then ignores. Suppose the laser sits at the origin facing up with `rayDistance` 100, and the only other thing in the ray is an object tagged "Ignore" at y = 5. `Length` is 2, so the loop runs, skips both hits, and ends without calling `drawRay`. The `LineRenderer` keeps whatever it had from the previous frame. If a cop was standing at (0, 3) a moment ago and has walked off, the beam keeps stopping at (0, 3) in mid-air. The same thing happens when `aimPoint` is inactive and the laser's own collider is the only hit: the `||` forces the loop, the loop skips self, and nothing is drawn.

The cleaner rule is to run the raycast once and walk its hits. The first hit that is neither the laser nor "Ignore" ends the beam. If the walk finds nothing, the beam runs its full length. With that rule the count check has nothing left to do, and neither does the `aimPoint.activeInHierarchy` clause: both only chose which path to take. When the walk finds a blocker, it does exactly what the old loop did. When it finds none, it does what the old else branch did. With the example above, the new code draws from `laserFirePoint.position` to `laserFirePoint.position + laserFirePoint.transform.up * rayDistance`, so 100 units along the fire point's up. That is the same endpoint the old code uses when the beam is clear.

I keep the raycast origin at `transform.position` and the drawn line starting at `laserFirePoint.position`, as today. Casting from the fire point would be tidier, but it could change which objects count as hits, for anything lying between the pivot and the muzzle. That is a behaviour change beyond this task. The self-skip stays too, because a ray that starts inside the laser's own collider still reports it.

Inside the loop I bind `hit.transform.gameObject` to a local so the checks read once, and I replace the `break` plus outer else with an early `return` after the first blocker. Then the full-length draw after the loop is reached only when nothing stopped the beam. The player and cop handling keep their exact semantics. A "Player"-tagged blocker gets `killPlayer()` every frame it is in the beam. A blocker whose name contains "Cop" becomes `copInBeam` and is flipped only when it differs from the cop of the previous frame. `lastCop` and the reset of `copInBeam` at the top of `shootLaser` stay as they are. A frame that ends with a full-length beam therefore still leaves `copInBeam` null, so a cop that re-enters is flipped again.

The second problem is the start delay. `Update` calls `StartCoroutine(waitAtStart())` on every frame while `started` is false. Each coroutine waits 0.6 s, so at 60 frames per second several dozen are started before the first one sets `started`. The rest keep running and set a flag that is already true. It works, but it is wasteful, and the comment has to explain the trick. During that window `Update` also never draws anything, so the line shows whatever positions the prefab's `LineRenderer` was saved with. The comment claims the beam "stays off", which is not guaranteed.

I start the wait once, from `OnEnable`, and only while `started` is false. Unity stops a behaviour's coroutines when its object is deactivated. If the laser is disabled before the delay ends, the wait would otherwise never finish and the laser would stay off forever. Starting it again in `OnEnable` covers that case, because re-enabling begins a fresh wait. Once `started` is true, re-enabling does not delay the beam again, which matches today's behaviour, since the old code also stops starting coroutines after the flag is set. I considered `Start` instead, but `Start` runs only once per object and would not restart a wait that deactivation killed. I also pull the 0.6 into a named constant, `startDelay`, so the wait and the comments describing it cannot drift apart.

With the wait out of `Update`, the on/off logic gets simpler. The existing comment says the beam is on when `powered` differs from `startState`, and the two `if` branches spell out exactly the two cases of `startState != powered`. So `Update` becomes: beam on when `started && startState != powered`, otherwise off. The off branch is the existing collapse: clear `copInBeam` and draw the line from the fire point to itself. Because that branch now also covers the delay window, the beam really is a collapsed point for the first 0.6 s, and the "stays off" comment becomes true. The old German comment about rendering when the raycast has more than one hit no longer describes any code, so it has no place in the new `Update`. The comment on the collapse is extended to mention the delay.

For callers nothing changes in name or shape. `startState`, `powered`, `aimPoint`, `laserFirePoint`, `m_lineRenderer` and `rotationModifyer` keep their names and meaning. The level loader and editor find lasers by name, and tests look up `Laser(Clone)/Laser` and `Laser(Clone)/AimPoint`, so object names and hierarchy are what matter there, and those stay the same. `rotateLaser` is untouched, so the aim point positions the tests check are unaffected. One difference a test could observe is the line during the first 0.6 s after spawning. It now collapses to the fire point instead of showing the prefab's stored positions. Tests that sample the line after the delay see the same values as before whenever a real obstacle is in the beam.

There are some edge cases to keep in mind. A beam whose only other hits are "Ignore" objects now runs full length instead of freezing. A laser whose aim point is inactive and has a clear path now draws full length instead of nothing. A cop standing behind an "Ignore" object is still the first real blocker and is flipped on entry, as before. Two cops in line still stop the beam at the nearer one, because hits come nearest first. Powering or unpowering the laser mid-game still collapses the beam and forgets the cop on the same frame.

A test should pin down three things. First, with an object tagged "Ignore" in the path and nothing else, the second line position equals the fire point plus 100 along its up. Second, both line positions equal the fire point before the delay has passed. Third, a cop walking into the beam is flipped exactly once while it stays there, and again after the beam is switched off and back on. The existing checks on the line ending at a blocking object should keep passing unchanged.

@@ -14,6 +14,8 @@
     public float rotationModifyer;
     public GameObject aimPoint;
     private bool started = false;
+    // Time the beam stays off after the laser appears.
+    private const float startDelay = 0.6f;
     private GameObject copInBeam;   // der Cop, den der Strahl schon umgedreht hat
 
     private void rotateLaser()
@@ -31,44 +33,36 @@
     {
         GameObject lastCop = copInBeam;
         copInBeam = null;
-        // RaycastAll also returns the laser's own collider, so more than one hit means something
-        // else is in the beam.
-        if (Physics2D.RaycastAll(transform.position, transform.up, rayDistance).Length > 1 || !aimPoint.activeInHierarchy)
+        // RaycastAll also returns the laser's own collider. Hits come nearest first: self and
+        // "Ignore" objects are passed through, and the first other hit ends the beam.
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, transform.up, rayDistance))
         {
-            foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, transform.up, rayDistance))
+            GameObject target = hit.transform.gameObject;
+            if (target == gameObject || target.tag == "Ignore")
             {
-
-                // Hits come nearest first. Self and "Ignore" objects are passed through, and the
-                // first other hit ends the beam.
-                if (hit.transform.gameObject == gameObject || hit.transform.gameObject.tag == "Ignore")
+                continue;
+            }
+            drawRay(laserFirePoint.position, hit.point);
+            if (target.tag == "Player")
+            {
+                target.GetComponent<PlayerInteraction>().killPlayer();
+            }
+            if (target.name.Contains("Cop"))
+            {
+                copInBeam = target;
+                // A cop is flipped only on the frame it enters the beam, not on every
+                // frame it stays in it.
+                if (copInBeam != lastCop)
                 {
-                    continue;
-                }
-                else
-                {
-                    drawRay(laserFirePoint.position, hit.point);
-                    if (hit.transform.gameObject.tag == "Player")
-                    {
-                        hit.transform.gameObject.GetComponent<PlayerInteraction>().killPlayer();
-                    }
-                    if(hit.transform.gameObject.name.Contains("Cop"))
-                    {
-                        copInBeam = hit.transform.gameObject;
-                        // A cop is flipped only on the frame it enters the beam, not on every
-                        // frame it stays in it.
-                        if (copInBeam != lastCop)
-                        {
-                            hit.transform.gameObject.GetComponent<CopPatrol>().Flip();
-                        }
-                    }
-                    break;
+                    target.GetComponent<CopPatrol>().Flip();
                 }
             }
-        } 
-        else
-        {
-            drawRay(laserFirePoint.position, laserFirePoint.position + laserFirePoint.transform.up * rayDistance);
+            return;
         }
+
+        // Nothing stops the beam (only the laser itself or "Ignore" objects are in its path),
+        // so it runs its full length.
+        drawRay(laserFirePoint.position, laserFirePoint.position + laserFirePoint.transform.up * rayDistance);
     }
 
 
@@ -79,43 +73,37 @@
     }
 
 
+    private void OnEnable()
+    {
+        // The beam stays off for startDelay seconds after the laser first appears. The wait is
+        // started once; if the laser is disabled before it ends, it starts again on re-enable.
+        if (!started)
+        {
+            StartCoroutine(waitAtStart());
+        }
+    }
+
     private void Update()
     {
         rotateLaser();
-        // Wenn der Raycast mehr als einen Hit hat, rendere laser.
 
-        if (started)
+        // The beam is on once the start delay is over and powered differs from startState.
+        if (started && startState != powered)
         {
-
-            // The beam is on when powered differs from startState.
-            if (startState && !powered)
-            {
-                shootLaser();
-            }
-            else if (!startState && powered)
-            {
-                shootLaser();
-            }
-            else
-            {
-                // Collapses the line to a point and forgets the cop, so the next contact flips it
-                // again.
-                copInBeam = null;
-                drawRay(laserFirePoint.position, laserFirePoint.position);
-            }
+            shootLaser();
         }
         else
         {
-            // A coroutine starts on every frame until the first one finishes, so the beam stays
-            // off for about 0.6 s.
-            StartCoroutine(waitAtStart());
+            // Collapses the line to a point and forgets the cop, so the next contact flips it
+            // again. This also keeps the beam invisible during the start delay.
+            copInBeam = null;
+            drawRay(laserFirePoint.position, laserFirePoint.position);
         }
-
     }
 
     IEnumerator waitAtStart()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(startDelay);
         started = true;
     }
 
